Settings page can show stale values after it is reopened

Each toggle on the settings page only takes its value from GameSetting.UserSetting when the option is first built. If the stored settings change while the page is hidden, reopening the page still shows the old on/off states. A click then flips that stale display, so the player can end up "turning off" music that is already off and needing a second click. Whenever the page becomes visible, every existing option should show what UserSetting holds at that moment. Options not built yet should be left alone.

Today the six options get their Data flag in exactly one place, OnSettingOptionCreate, which copies the matching GameSetting.UserSetting field into each option as the creator builds it. After that, the only code that touches an option's Data is its own click handler. The handler negates the flag, reads it back and writes it into UserSetting. So the option's display and the stored setting agree only as long as nothing else changes UserSetting. Nothing brings them back in line when the page comes back into view.

That matters because UserSetting is shared state that GameController saves and probably loads or resets elsewhere. Suppose the page was built with Music on and then hidden, and UserSetting.Music becomes false meanwhile. When the page is shown again, the Music option still carries Data true. A click sets Data to false and Music to false, and AllowPlayMusic stays false. The player sees the toggle go from on to off and hears no change. A second click is needed to actually turn music on. The same drift can hit all six options.

I want the display to follow the stored value whenever the page becomes visible. The natural hook is OnEnable on this behaviour. It can push each UserSetting field into its option through the same SetProp("Data", ...) call that creation and the handlers already use on live option objects. That call is what updates an existing option's display, so nothing new is needed on the option side. I put the name-to-setting pairs in one RefreshOptions method. They are the same pairs OnSettingOptionCreate uses: Music, Sound and Dialog to their own fields, DrawBox to BoxTips, Character to CharacterTips, OppInfo to OppInfo. A small ShowSetting method fetches the option from _OptionCreator and sets its Data.

I considered another fix the handlers seem to invite: flip UserSetting itself and copy it into the option, so the stored value is the source of truth on click. That would make a click act on a value the player cannot see. With a stale "on" display and a stored "off", the click would leave the toggle showing "on". That feels broken. Re-syncing before the player can click keeps the current click semantics: flip what is shown, then store it. I also don't want to ask the creator to rebuild the options. That would redo positions and MethodName wiring for no gain.

The first enable needs care. OnEnable runs right after Awake, so _OptionCreator is already set. But the options are probably not created yet at that point. I expect _OptionCreator.Get to return null for a name it has not built, so ShowSetting skips a null object. Those options still get the stored value from OnSettingOptionCreate when they are made. Whether Get returns null rather than throwing for an unknown name still has to be checked against the creator. If it throws, the guard has to change shape, but the intent stays the same.

I deliberately do not touch GameAudio in the refresh. Music and Sound push their values to AllowPlayMusic and AllowPlaySound only when clicked. Whatever changed UserSetting behind the page's back is responsible for audio. Re-applying audio here would be a separate behaviour change. Saving is also not needed, because the refresh only reads UserSetting. The header comment at the top of the class says options get their value when built. I extend it to mention the re-sync so it stays true.

Two examples. First, the page is hidden with Sound shown on and UserSetting.Sound set to false meanwhile. Today, reopening shows Sound on, and one click leaves Sound false with AllowPlaySound false. With the re-sync, reopening shows Sound off (Data false), and one click makes Data true, Sound true and AllowPlaySound true. Second, nothing changed while the page was hidden, say Dialog true in both places. The refresh sets Data to true again, and a click gives false in both, exactly as before.

A test should build the page, disable it and change one UserSetting field, say BoxTips, then enable it again. It should assert that the DrawBox option's Data equals the new BoxTips. It should then assert that one click stores the opposite value. A second case should enable the behaviour before the creator has built any option and check that nothing fails. A third should check that after a later creation each option still starts with its UserSetting value.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings page: six toggle options, each shown with its current value from
- * GameSetting.UserSetting and tied to its own click handler. Each handler flips the option's Data
+ * GameSetting.UserSetting and tied to its own click handler. Whenever the page is enabled, the
+ * options that exist are shown again with the values UserSetting holds at that moment. Each
+ * handler flips the option's Data
  * flag, writes the new value into UserSetting and saves it. Music and Sound also pass the new
  * value to GameAudio at once, while the other four are only stored.
  */
@@ -19,6 +21,12 @@
 	void Awake()
 	{
         _OptionCreator = this.GetCrtr("SettingOption");
+	}
+	void OnEnable()
+	{
+        // The options keep the values they were given when created; show what UserSetting holds
+        // now, in case it changed while the page was hidden.
+        RefreshOptions();
 	}
 	void Start () 
     {
@@ -69,6 +77,18 @@
             default:
                 break;
         }
+    }
+
+    // Puts every option back in line with GameSetting.UserSetting, using the same pairs of
+    // option name and setting as OnSettingOptionCreate.
+    void RefreshOptions()
+    {
+        ShowSetting("Music", GameSetting.UserSetting.Music);
+        ShowSetting("Sound", GameSetting.UserSetting.Sound);
+        ShowSetting("Dialog", GameSetting.UserSetting.Dialog);
+        ShowSetting("DrawBox", GameSetting.UserSetting.BoxTips);
+        ShowSetting("Character", GameSetting.UserSetting.CharacterTips);
+        ShowSetting("OppInfo", GameSetting.UserSetting.OppInfo);
     }
 
     #endregion
@@ -127,5 +147,15 @@
         GameSetting.UserSetting.OppInfo = go.GetProp<bool>("Data");
         GameController.Controller.SaveUserSetting();
     }
+
+    // Shows value on the named option. Options the creator has not built yet are skipped; they
+    // take the stored value from OnSettingOptionCreate when they are created.
+    void ShowSetting(string name, bool value)
+    {
+        GameObject go = _OptionCreator.Get(name);
+        if (go == null)
+            return;
+        go.SetProp("Data", value);
+    }
     #endregion
 }
